The orb payload reader tests always build the same record: the prefab is "Wolf" and the level is 2. A reader that returned those values whatever the bytes said would still pass. The orb id check is just as thin: it only checks that a compact GUID gives "true", so a reader that answered "true" for any id would also pass.

The payload helper should let a test choose the prefab and level, and a few different pairs should each be read back. Orb ids in other shapes (dashed, braced, short or plain text) should be shown not to count as valid compact GUIDs.

Today the `Payload` helper takes only a version. It writes the version, then every field with fixed values, and returns Base64. The prefab is always "Wolf" and the level is always 2. The only valid-payload assertion checks that `payload.prefab` is "Wolf" and `payload.level` is "2", with `Payload(3)` as input. So the test proves the reader finds a string and an int where it expects them. It does not prove those values come from the bytes. A reader that mixed up the prefab and name fields would still fail, because "Rex" differs from "Wolf". But a reader whose level came from somewhere other than the fourth field could match 2 by chance, and nothing would show it.

The orb id side has the same gap. The one case sends `Guid.NewGuid().ToString("N")` and expects `orbId.validGuidN` to be "true". No input ever makes the flag anything else. The name says "N" on purpose, so the dashed "D" form, the braced "B" form, a GUID one character short and plain text should all be refused. None of that is pinned down.

The useful option is small: `Payload` gets two optional parameters, `prefab` defaulting to "Wolf" and `level` defaulting to 2. These feed the two `Write` calls that today use the literals. Every other field stays fixed. The defaults match today's literals, so `Payload(3)` and `Payload(9)` produce the same bytes as before. The existing test, its "unsupported" case and the oversize case all behave exactly as now. Only the two fields that the reader reports in the facts are worth varying. I do not know of any fact key for the name, the timestamps or the floats, so varying them would only add inputs nobody checks.

I considered a builder, or one parameter per field, and rejected both. This helper is deliberately a flat sequence of `Write` calls in the order the reader consumes them. Its doc comment explains the layout and the flushing. A builder would hide that order, which is the one thing the helper exists to make obvious. Two optional parameters keep the record readable at a glance. The doc comment needs one more sentence saying which fields can now be chosen and that the rest stay fixed. The file header gets the same note, so it does not keep calling the record entirely fixed.

The new payload test is a theory with three rows: ("Boar", 1, "1"), ("Lox", 3, "3") and ("Wolf", 10, "10"). Each sends a fresh compact orb id plus `Payload(3, prefab, level)`, then expects status "valid", the same prefab back and the expected level text. I give the level text as its own string column rather than formatting the int inside the test. That keeps the expected value literal and avoids depending on culture. The last row also checks a two-digit level. A reader that truncated to one character, or read a byte instead of a four-byte int, would probably fail there.

Take `Payload(3, "Lox", 3)` as an example. The present helper cannot express it: `Payload(3)` always writes "Wolf" and 2, and the reader reports "Wolf" and "2". With the new helper, the second and fourth fields carry "Lox" and 3, so the assertions expect `payload.prefab` "Lox" and `payload.level` "3". A reader returning a cached or constant value would now fail. `Payload(3)` with no further arguments still writes "Wolf" and 2, so the existing fact still sees "Wolf" and "2".

For the orb id, a second theory takes a literal id and the expected answer. One control row is the 32-hex-digit compact form, expected true. The rows expected to be refused are the same GUID with dashes, with braces, the compact form missing its last digit, and the text "not-an-orb-id". I use fixed literals instead of `Guid.NewGuid()` because inline data must be constant, and a fixed value makes a failure repeatable. Every row also sends a valid `Payload(3)` so that only the id varies.

What counts as the "not valid" answer is an edge case. The existing lines only show "true" for the valid case; I do not know the exact text for a refusal. So the refused rows assert `Assert.NotEqual("true", ...)` and the control row asserts equality with "true". This pins the behaviour that matters without guessing at a spelling. I assume the reader always emits `orbId.validGuidN` when `flg.tame.orbId` is present. That is probably so, since the key is named after the id, but a refused row would fail with a missing key if it is not. That would at least show clearly.

I considered adding an uppercase compact GUID as another row and left it out. Whether the reader folds case is a real design choice I cannot read from this file, and a test should not invent that rule. The same goes for the oversize boundary. The existing comment shows that lengths just over `MaxDecodedBytes` round up in blocks of four, so a boundary row at exactly the limit would depend on the limit's remainder mod 3. That belongs with a separate look at the reader, not this option.

Nothing else needs to change. The class stays outside the "Game" collection. Every new case builds its own dictionary, so nothing is shared between rows or with the host tests. `[Theory]` and `[InlineData]` come from xUnit, which the file already imports. No new using is needed, because the level text is passed in rather than formatted.

Once this is in place, the tests pin down the following. The prefab and level reported by the reader are the ones encoded in the payload, across three distinct pairs, one of them two digits. Only the compact form counts as a valid orb id, and dashed, braced, short and free-text ids do not. The existing assertions, including "unsupported" for version 9 and "uninspected_oversize" for the long input, stay untouched.

@@ -2,7 +2,8 @@
  * Checks the rules and data layers without the game host: the YAML feeding parser, the on-disk orb
  * journal and the orb payload reader. The class is not in the "Game" collection, and every test
  * builds its own input, so nothing is shared with the host tests. The journal test writes into a
- * fresh temp folder named by a GUID. The payload helper builds a binary record field by field.
+ * fresh temp folder named by a GUID. The payload helper builds a binary record field by field,
+ * with the prefab and level chosen by the caller so the reader is seen to report what was written.
  */
 using System;
 using System.Collections.Generic;
@@ -66,19 +67,36 @@
     }
 
     /// <summary>
-    /// Writes the version first, then fixed fields in order, to Base64. The reader accepts 3 and
-    /// reports 9 as unsupported. The writer leaves the stream open and is disposed before ToArray,
-    /// so every field is flushed into memory.
+    /// Writes the version first, then the fields in order, to Base64. The prefab and level can be
+    /// chosen so a test can tell values read from the bytes apart from constants; every other field
+    /// stays fixed. The reader accepts 3 and reports 9 as unsupported. The writer leaves the stream
+    /// open and is disposed before ToArray, so every field is flushed into memory.
     /// </summary>
-    private static string Payload(int version)
+    private static string Payload(int version, string prefab = "Wolf", int level = 2)
     {
         using var memory = new MemoryStream();
         using (var w = new BinaryWriter(memory, Encoding.UTF8, true))
         {
-            w.Write(version); w.Write("Wolf"); w.Write("Rex"); w.Write(2); w.Write(40f); w.Write(80f); w.Write(false); w.Write("");
+            w.Write(version); w.Write(prefab); w.Write("Rex"); w.Write(level); w.Write(40f); w.Write(80f); w.Write(false); w.Write("");
             w.Write(10L); w.Write(20L); w.Write(0.5f); w.Write(0f); w.Write(0); w.Write(0f); w.Write(""); w.Write(""); w.Write(false);
         }
         return Convert.ToBase64String(memory.ToArray());
+    }
+
+    [Theory]
+    [InlineData("Boar", 1, "1")]
+    [InlineData("Lox", 3, "3")]
+    [InlineData("Wolf", 10, "10")]
+    public void OrbDataReaderReportsThePrefabAndLevelWrittenIntoThePayload(string prefab, int level, string expectedLevel)
+    {
+        // Each row writes its own prefab and level, so a reader returning a constant fails.
+        var facts = OrbDataReader.Read(new Dictionary<string, string>
+        {
+            ["flg.tame.orbId"] = Guid.NewGuid().ToString("N"), ["flg.tame.payload"] = Payload(3, prefab, level)
+        });
+        Assert.Equal("valid", facts["payload.status"]);
+        Assert.Equal(prefab, facts["payload.prefab"]);
+        Assert.Equal(expectedLevel, facts["payload.level"]);
     }
 
     [Fact]
@@ -98,4 +116,24 @@
         string huge = new string('A', (OrbDataReader.MaxDecodedBytes + 2) / 3 * 4 + 4);
         Assert.Equal("uninspected_oversize", OrbDataReader.Read(new Dictionary<string, string> { ["flg.tame.payload"] = huge })["payload.status"]);
     }
+
+    [Theory]
+    [InlineData("0f8fad5bd9cb469fa16570867728950e", true)]
+    [InlineData("0f8fad5b-d9cb-469f-a165-70867728950e", false)]
+    [InlineData("{0f8fad5b-d9cb-469f-a165-70867728950e}", false)]
+    [InlineData("0f8fad5bd9cb469fa16570867728950", false)]
+    [InlineData("not-an-orb-id", false)]
+    public void OrbDataReaderOnlyCountsTheCompactGuidFormAsAValidOrbId(string orb, bool compact)
+    {
+        // Only the 32 hex digit form counts; dashed, braced, short or free-text ids must not.
+        var facts = OrbDataReader.Read(new Dictionary<string, string> { ["flg.tame.orbId"] = orb, ["flg.tame.payload"] = Payload(3) });
+        if (compact)
+        {
+            Assert.Equal("true", facts["orbId.validGuidN"]);
+        }
+        else
+        {
+            Assert.NotEqual("true", facts["orbId.validGuidN"]);
+        }
+    }
 }
